In ServiceCarManager, each of the five operations is described twice: once where its call spec is created, and again far below where its parameters are laid out. The operation name is typed out again in every request, response and return class string. A slip in any of them compiles cleanly and only shows up at run time. Describe each operation once, with its name written once as text and its return class checked by the compiler. The names, types, order and scope of the parameters sent must stay exactly as they are, and the public methods must not change.

The call specs come together in two steps. The field initializers create five BaanDllCallSpec objects, each with the object name, a method name, two nulls and a return class. The static constructor then calls setParameters on each of them with a three-entry array. Nothing ties the two halves together except the field name, so a reader who wants to know what List sends has to read one line near the top of the class and five lines near the bottom.

The amount of repeated text is the real weakness. For one operation the name is typed as the method name, inside the return class string, and then four more times in the layout: request name, request type, response name and response type. The return class string appears once more in s_businessObjectTypes. That makes seven string literals per operation that must agree, and the compiler checks none of them.

The five layouts have the same shape. Each holds one IN entry followed by two OUT entries, and the second OUT is always Result of type MessageType. The leading true and the trailing null are the same in all fifteen entries. The names follow one rule without exception: the operation name plus Request or Response, and that same name plus Type for the type. I check this for all five blocks, because a single irregular name would rule out deriving them.

So I want one private static method, createCallSpec, that takes the operation name and the return class, creates the spec, sets its layout and returns it finished. Each field initializer becomes one short call. The object name ServiceCar then stands in one constructor call instead of five, and the layout rule stands in one place with a comment that explains it.

Take List as the first example. Today its initializer passes "ServiceCar" and "List", and the static constructor adds ListRequest of type ListRequestType as IN, ListResponse of type ListResponseType as OUT, and Result of type MessageType as OUT. With createCallSpec("List", typeof(ListReturn)), requestName becomes "ListRequest" and responseName becomes "ListResponse", and appending Type gives "ListRequestType" and "ListResponseType". The entries keep the same order, scopes and flags, so the spec has the same content.

The second example is a slip. If someone writes Type.GetType("ListRetrun") today, the call returns null without complaint, and the spec is created with a null return class. The mistake stays hidden until something uses that type. With typeof(ListRetrun) the build fails at once, at the line that is wrong. That is why I pass a Type into the method and do not let it assemble the return class name from the operation name, even though the naming rule would allow that.

Moving from Type.GetType to typeof needs a moment's thought. With a simple name, Type.GetType looks in the calling assembly and the core library. The return classes are probably compiled into the same assembly as the manager, so both forms yield the same Type object. If one of them lived elsewhere, the present code would hold null and the new code would hold the real class, which is plainly what is meant. The classes are already referenced directly in code, for example in the wrapping of the PublishList result, so typeof brings in no new dependency.

The same reasoning covers s_businessObjectTypes. Leaving it on string lookups would keep half of the problem, since a misspelled entry there would put a null into the list that getBusinessObjectTypes returns. I keep the order of the five entries, PublishChangesReturn first and PublishListReturn last, because the comment above the array ties it to the order of the initializeClass calls. One entry per line makes that order easy to compare.

Once the initializers produce finished specs, the static constructor has nothing left to do, and the obvious step is to delete it. I prefer to keep it, empty. Without an explicit static constructor, C# marks the class so that the runtime may delay the field initializers until a static field is first accessed. A failure while building a spec could then surface at the first call and not when the manager is created. Keeping the constructor preserves today's timing, and its comment has to say so, or somebody will tidy it away.

I consider two other shapes. Keeping setParameters in the static constructor and sharing only the array would remove most of the bulk, but each operation would still be named in two distant places, which is the point of the complaint. A dictionary of specs keyed by operation name would go the other way and turn the field names, which the compiler checks today, into string keys. Named fields with a common builder keep the checked part checked.

Initialization order deserves care, since static initializers run in the order in which they are written. createCallSpec must not read any static field, because such a field might not be set yet when the first spec is built. It uses only its two arguments and literals, so the order of the fields does not matter. It is also private and static, which matters on a class with an AutoDual interface: a public instance member would become part of what COM clients see.

Several comments would become false and have to follow. The file header says the static constructor supplies the layouts, the summary above the fields describes Type.GetType and the setParameters calls, and the comment in UnpublishChanges points to the static constructor for the single IN entry. The warning that the IN count must equal the length of businessObjectParameters is still worth having, so it moves to the builder, where the IN entry now lives.

For callers nothing changes. The public methods keep their signatures, and the tests create the manager through its parameterless constructor, which stays as it is. A useful test would pin down the layout for each of the five operations: three entries, the exact names and type names, IN then OUT then OUT, and Result last. It should also check that the list from getBusinessObjectTypes holds five non-null types in the present order. How easily a test can read a spec's layout back depends on BaanDllCallSpec and still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exposes the five operations of the ServiceCar business object (UnpublishChanges, List,
  * PublishChanges, Show and PublishList) as typed methods on a COM-visible manager. Each operation
- * has a static call spec that holds the object name, the method name and the return class. The
- * static constructor then gives each spec its parameter layout. Every public method puts its
+ * has a static call spec that holds the object name, the method name, the return class and the
+ * parameter layout; createCallSpec builds it from the operation name. Every public method puts its
  * request in a one-element array and passes it, with an empty scope list, to the inherited
  * baanDllCallBusinessObject. A non-null result is wrapped in the typed return class.
  * getBusinessObjectTypes initializes those five return classes before it hands their Type list to
@@ -19,21 +19,27 @@
 public class ServiceCarManager : BusinessObjectManager
 {
     /// <summary>
-    /// The specs are created here, in field initializers. C# runs these before the static
-    /// constructor body, so each setParameters call there finds its spec already built. Each return
-    /// class is looked up by its simple name with Type.GetType.
+    /// The specs are created here, in field initializers, and are complete at once, including their
+    /// parameter layout. Each line is the only description of its operation. The return class is
+    /// given with typeof, so a misspelled class name does not compile.
     /// </summary>
-    private static BaanDllCallSpec s_bdc_UnpublishChanges = new BaanDllCallSpec("ServiceCar", "UnpublishChanges", null, null, Type.GetType("UnpublishChangesReturn"));
-    private static BaanDllCallSpec s_bdc_List = new BaanDllCallSpec("ServiceCar", "List", null, null, Type.GetType("ListReturn"));
-    private static BaanDllCallSpec s_bdc_PublishChanges = new BaanDllCallSpec("ServiceCar", "PublishChanges", null, null, Type.GetType("PublishChangesReturn"));
-    private static BaanDllCallSpec s_bdc_Show = new BaanDllCallSpec("ServiceCar", "Show", null, null, Type.GetType("ShowReturn"));
-    private static BaanDllCallSpec s_bdc_PublishList = new BaanDllCallSpec("ServiceCar", "PublishList", null, null, Type.GetType("PublishListReturn"));
+    private static BaanDllCallSpec s_bdc_UnpublishChanges = createCallSpec("UnpublishChanges", typeof(UnpublishChangesReturn));
+    private static BaanDllCallSpec s_bdc_List = createCallSpec("List", typeof(ListReturn));
+    private static BaanDllCallSpec s_bdc_PublishChanges = createCallSpec("PublishChanges", typeof(PublishChangesReturn));
+    private static BaanDllCallSpec s_bdc_Show = createCallSpec("Show", typeof(ShowReturn));
+    private static BaanDllCallSpec s_bdc_PublishList = createCallSpec("PublishList", typeof(PublishListReturn));
 
     /// <summary>
     /// Lists the five return classes in the same order as the initializeClass calls in
     /// getBusinessObjectTypes. That method returns this same static array on every call.
     /// </summary>
-    private static Type[] s_businessObjectTypes = {Type.GetType("PublishChangesReturn"), Type.GetType("ListReturn"), Type.GetType("UnpublishChangesReturn"), Type.GetType("ShowReturn"), Type.GetType("PublishListReturn")};
+    private static Type[] s_businessObjectTypes = {
+        typeof(PublishChangesReturn),
+        typeof(ListReturn),
+        typeof(UnpublishChangesReturn),
+        typeof(ShowReturn),
+        typeof(PublishListReturn)
+    };
 
     /// <summary>
     /// COM activation needs a public parameterless constructor. Nothing is set up per instance,
@@ -48,8 +54,8 @@
         // No scope variables are sent, so this array stays empty and only the request object
         // travels as a parameter.
         string[] scopeVariables = { };
-        // This array's order must match the single IN entry declared for the spec in the static
-        // constructor.
+        // This array's order must match the single IN entry that createCallSpec declares for the
+        // spec.
         BusinessObject[] businessObjectParameters = {p_UnpublishChangesRequestType};
         BusinessObject result = this.baanDllCallBusinessObject(s_bdc_UnpublishChanges, scopeVariables, businessObjectParameters);
         // A null from the base call reaches the caller as null, not as an empty wrapper. Otherwise
@@ -91,6 +97,28 @@
         return (null == result) ? null : new PublishListReturn(result);
     }
 
+    /// <summary>
+    /// Builds the complete call spec of one ServiceCar operation. All operations share one layout:
+    /// one IN followed by two OUTs, the response object and a MessageType named Result. The field
+    /// initializers call this method, so it must not read any static field of this class.
+    /// </summary>
+    private static BaanDllCallSpec createCallSpec(string operation, Type returnClass)
+    {
+        BaanDllCallSpec spec = new BaanDllCallSpec("ServiceCar", operation, null, null, returnClass);
+        // The request and response are named after the operation, and their types after them. An
+        // operation that breaks this naming rule needs its own layout.
+        string requestName = operation + "Request";
+        string responseName = operation + "Response";
+        // The IN count must equal the length of the businessObjectParameters array built in the
+        // matching public method.
+        spec.setParameters(new BaanDllCallParameterSpec[] {
+            new BaanDllCallParameterSpec(true, OpenWorld.Adapter.Boi.ScopeValue.IN, requestName, requestName + "Type", null),
+            new BaanDllCallParameterSpec(true, OpenWorld.Adapter.Boi.ScopeValue.OUT, responseName, responseName + "Type", null),
+            new BaanDllCallParameterSpec(true, OpenWorld.Adapter.Boi.ScopeValue.OUT, "Result", "MessageType", null)
+        });
+        return spec;
+    }
+
     protected override Type[] getBusinessObjectTypes()
     {
         // Each return class is initialized before the Type list is returned, so the base class
@@ -104,40 +132,10 @@
     }
 
     /// <summary>
-    /// Runs once, before the class is first used and after the field initializers above have built
-    /// the five specs.
+    /// Empty on purpose. Declaring it makes C# run the field initializers above before the class is
+    /// first used. Without it they could be delayed until a static field is first accessed.
     /// </summary>
     static ServiceCarManager()
     {
-        // Each call has one IN followed by two OUTs: the response object and a MessageType
-        // named Result. The IN count must equal the length of the businessObjectParameters
-        // array built in the matching method.
-        s_bdc_UnpublishChanges.setParameters(new BaanDllCallParameterSpec[] {
-            new BaanDllCallParameterSpec(true, OpenWorld.Adapter.Boi.ScopeValue.IN, "UnpublishChangesRequest", "UnpublishChangesRequestType", null),
-            new BaanDllCallParameterSpec(true, OpenWorld.Adapter.Boi.ScopeValue.OUT, "UnpublishChangesResponse", "UnpublishChangesResponseType", null),
-            new BaanDllCallParameterSpec(true, OpenWorld.Adapter.Boi.ScopeValue.OUT, "Result", "MessageType", null)
-        });
-        s_bdc_List.setParameters(new BaanDllCallParameterSpec[] {
-            new BaanDllCallParameterSpec(true, OpenWorld.Adapter.Boi.ScopeValue.IN, "ListRequest", "ListRequestType", null),
-            new BaanDllCallParameterSpec(true, OpenWorld.Adapter.Boi.ScopeValue.OUT, "ListResponse", "ListResponseType", null),
-            new BaanDllCallParameterSpec(true, OpenWorld.Adapter.Boi.ScopeValue.OUT, "Result", "MessageType", null)
-        });
-        s_bdc_PublishChanges.setParameters(new BaanDllCallParameterSpec[] {
-            new BaanDllCallParameterSpec(true, OpenWorld.Adapter.Boi.ScopeValue.IN, "PublishChangesRequest", "PublishChangesRequestType", null),
-            new BaanDllCallParameterSpec(true, OpenWorld.Adapter.Boi.ScopeValue.OUT, "PublishChangesResponse", "PublishChangesResponseType", null),
-            new BaanDllCallParameterSpec(true, OpenWorld.Adapter.Boi.ScopeValue.OUT, "Result", "MessageType", null)
-        });
-        s_bdc_Show.setParameters(new BaanDllCallParameterSpec[] {
-            new BaanDllCallParameterSpec(true, OpenWorld.Adapter.Boi.ScopeValue.IN, "ShowRequest", "ShowRequestType", null),
-            new BaanDllCallParameterSpec(true, OpenWorld.Adapter.Boi.ScopeValue.OUT, "ShowResponse", "ShowResponseType", null),
-            new BaanDllCallParameterSpec(true, OpenWorld.Adapter.Boi.ScopeValue.OUT, "Result", "MessageType", null)
-        });
-        // Only the names differ between the five layouts. The leading true and the trailing null
-        // are identical in every entry.
-        s_bdc_PublishList.setParameters(new BaanDllCallParameterSpec[] {
-            new BaanDllCallParameterSpec(true, OpenWorld.Adapter.Boi.ScopeValue.IN, "PublishListRequest", "PublishListRequestType", null),
-            new BaanDllCallParameterSpec(true, OpenWorld.Adapter.Boi.ScopeValue.OUT, "PublishListResponse", "PublishListResponseType", null),
-            new BaanDllCallParameterSpec(true, OpenWorld.Adapter.Boi.ScopeValue.OUT, "Result", "MessageType", null)
-        });    
     }
 } // ServiceCarManager
